The event monster's attack has two weak spots. A dash that rolls toward the edge of its allowed area gets squashed against that edge, so the monster may play its move sound and barely move, or not move at all. A retreat requested mid-attack is also ignored until all three rounds have played out. Every dash should cover real ground, stay inside the same area and stop on its target. A retreat should halt the current dash and prevent further dashes or rounds; swings already under way may finish. An uninterrupted attack keeps its rounds, speed and slow handling.

The attack coroutine runs three rounds. Each round is two calls to DoActionMoveAndWaitAttack, followed by an Attack trigger and a wait for attackFinished. Two things in that sequence work against what the player should see: how a dash picks its destination, and how late a retreat is noticed. Both belong to the same coroutine and both affect the dash loop, so I treat them as one rework of the attack.

First, the destination. The dash rolls a sign and a size per axis, 1 to 2.5 units on x and 0.5 to 1 on y, and only then clamps the result to the camera rectangle. That rectangle is inset by 1 horizontally and 1.5 vertically, and y is additionally held at or above the camera's y. Clamping after the roll keeps the point legal but throws away whatever part of the offset crossed the limit. Near a limit, that can be all of it.

A concrete case makes it plain. Take the camera at (0,0) with a view 10 wide and 16 high, so the permitted area runs from -4 to 4 on x and from 0 to 6.5 on y. With the monster at (4,0) and rolls of +1.8 and -0.7, the raw target is (5.8,-0.7) and the clamps bring it back to (4,0). The distance is 0, the move sound plays, and the while loop never runs its body. The player hears a dash and sees none.

The milder version is more common. From (0,0) the same rolls give (1.8,-0.7), which the last clamp flattens to (1.8,0). The dash is sideways only, although the roll asked for vertical movement as well. Any monster resting on the camera's middle line loses its vertical component on about half of its dashes, because every downward roll is cancelled.

The fix I prefer is to turn a roll around when it would leave the area, keeping its size. Per axis I compute the rolled coordinate, and if it falls outside the limits I use the same offset in the opposite direction. From (4,0) the rolls above now give (2.2,0.7), a dash of about 1.93 units. From (0,0) they give (1.8,0.7). A roll that already lands inside is used exactly as it is today, so dashes in the middle of the area keep their present distribution.

I considered rerolling until the point is legal. That needs a retry limit, and the limit needs a fallback, which would be the same clamp that causes the trouble. Choosing the sign from the available room before rolling is also possible, but it takes more branches for the same result. Mirroring is a single comparison and always terminates.

A clamp is still needed after the mirroring, because the monster comes off a spline and may well start outside the area. Say x is 6 with a limit of 4: an offset of 1.8 gives 7.8 one way and 4.2 the other, so both miss, and the clamp puts the target at 4. That is a move of 2 units, longer than the roll, so the dash is real there too. The only way to get a shortened dash is an area narrower than twice the offset on that axis, which means under 5 units across or under 2 units high at worst. For a view that small, a legal point matters more than a full-length dash.

Second, the movement itself. The loop adds up step lengths until they reach the starting distance, so the last step can carry the monster past its target. At speed 10 and a fixed step of 0.02 seconds each step is 0.2 units. The 1.93 unit dash therefore takes ten steps and ends after 2.0 units, roughly 0.07 too far. The overshoot is small, but it means the monster can end slightly outside the limits that were just computed. Vector3.MoveTowards lands exactly on the target and makes the angle, quaternion and velocity locals unnecessary, since all they did was point a step along the direction to the target.

I keep the running position in a local rather than comparing transform.position with the target on every pass. Reading a world position back through a parent can introduce rounding, and a loop that ends on equality should not depend on that. The local value reaches the target exactly on its last step. The slow factor is still read on every step, so a slow that starts or ends mid-dash changes the speed immediately, as it does now: 30 percent slow still gives 7 units per second.

Third, the retreat. Retreat sets the state to Retreat even while an attack runs, but the round loop never looks at it; only the branch after the 0.5 second pause does. If the request arrives during the very first dash, the monster completes that dash, makes five more and plays all three rounds of swings before it leaves. The information is already in currentState, so I read it through a small private property instead of adding a flag that would need its own resetting.

The question is where to honour it. I check it before each round, before each dash, before the swings and inside the dash loop, so a dash in progress ends after at most one more fixed step. I deliberately do not check it in the wait for attackFinished. Every hand switch mirrors the sprite, so leaving after the first of the two would send the monster away facing the wrong way. It would also fire the Idle trigger while the animator is still in the attack, a route the present code never takes and one the animator controller may not have a transition for. Letting the started round finish costs two swings at most and keeps the animator on its familiar path through Angry.

The ending stays as it is: the 0.5 second pause, the temporary return to Idle that lets Retreat reach its base call, the Idle trigger, and clearing actionAttack. I keep the pause for the interrupted case as well, because after a finished round it gives the Angry animation time before Idle. A request made during the opening 0.2 second wait now skips every round and goes straight to that pause. A dash held in place by a full slow also gains from the new check, since a retreat releases it instead of waiting for the slow to run out.

Moving the swing part into its own coroutine keeps the round loop readable, but it means the comment that names DoActionAttack as the poller of attackFinished has to change, and so does the one in Retreat saying the attack notices the state when it finishes. The ranges and insets become named values, because the area and the offsets are now used in separate methods. I expect no caller to need changes, since the public methods keep their signatures; what a caller of Retreat will notice is an earlier departure.

Tests should pin the destination first: from the corner (4,0) every dash moves at least 1 unit on x and 0.5 on y, stays inside the limits and ends on its target. Next, a start outside the area must come back to its edge or further in. For the retreat, a request mid-dash should lead to no further Attack trigger, and a request between the two hand switches should still see the second switch and leave the horizontal scale as it was when the round began. An uninterrupted attack should still count six dashes and three rounds. The random rolls need a fixed seed or many repetitions.

@@ -2,8 +2,10 @@
  * Drives a monster that enters along its path and turns Idle once it can be damaged. While Idle,
  * any hit starts a single attack coroutine. The coroutine runs three rounds, each with two random
  * short dashes inside the camera view, then an attack animation that ends after two hand switches.
- * Afterwards the monster returns to Idle and resumes its spline, or retreats if Retreat was
- * requested during the attack. Slow effects scale both the dash speed and the gun's firing tempo.
+ * A dash that would leave its allowed area turns to the opposite side instead of being cut short.
+ * Afterwards the monster returns to Idle and resumes its spline. If Retreat is requested during the
+ * attack, the current dash stops, nothing new starts, and the monster retreats after a short pause.
+ * Slow effects scale both the dash speed and the gun's firing tempo.
  */
 using System.Collections;
 using SWS;
@@ -21,7 +23,7 @@
     public AudioClip sfxMove;
     public AudioClip sfxAngry;
     /// <summary>
-    /// Set by SetUpSwitchHand on the second switch and polled each frame by DoActionAttack.
+    /// Set by SetUpSwitchHand on the second switch and polled each frame by DoActionSwingBothHands.
     /// </summary>
     private bool attackFinished;
     private int countAttack;
@@ -34,6 +36,17 @@
     /// Dash speed in units per second before the slow percentage is applied.
     /// </summary>
     private float speedWhenAngry = 10f;
+    private const int attackRounds = 3;
+    private const int dashesPerRound = 2;
+    /// <summary>
+    /// Shortest and longest offset of a single dash on each axis, in units.
+    /// </summary>
+    private static readonly Vector2 minDashOffset = new Vector2(1.0f, 0.5f);
+    private static readonly Vector2 maxDashOffset = new Vector2(2.5f, 1.0f);
+    /// <summary>
+    /// Distance kept between a dash target and the side and top edges of the camera view.
+    /// </summary>
+    private static readonly Vector2 dashAreaInset = new Vector2(1.0f, 1.5f);
     public override IEnemyController.TypeEnemy typeEnemy {
         get { return IEnemyController.TypeEnemy.EventMonster_01; }
     }
@@ -80,6 +93,13 @@
         if (currentState == MyState.Intro || currentState == MyState.Attack) {
             currentState = MyState.Idle;
         }
+    }
+
+    /// <summary>
+    /// True once Retreat has been requested; a running attack reads it to wind down early.
+    /// </summary>
+    private bool retreatPending {
+        get { return currentState == MyState.Retreat; }
     }
 
     [ContextMenu("Attack")]
@@ -100,24 +120,20 @@
         splineMove.Stop();
         myAnimator.SetTrigger("Angry");
         yield return Yielders.Get(0.2f);
-        for (int i = 0; i < 3; i++) {
-            yield return StartCoroutine(DoActionMoveAndWaitAttack());
-            yield return StartCoroutine(DoActionMoveAndWaitAttack());
-            // Both counters are reset before triggering, so SetUpSwitchHand counts this round from
-            // zero.
-            attackFinished = false;
-            countAttack = 0;
-            myAnimator.SetTrigger("Attack");
-            while (!attackFinished) {
-                yield return null;
-            }
-            yield return null;
-            myAnimator.SetTrigger("Angry");
+        // A pending retreat is checked before every round, dash and pair of swings, so nothing new
+        // starts once it has been requested.
+        for (int i = 0; i < attackRounds && !retreatPending; i++) {
+            for (int j = 0; j < dashesPerRound && !retreatPending; j++) {
+                yield return StartCoroutine(DoActionMoveAndWaitAttack());
+            }
+            if (!retreatPending) {
+                yield return StartCoroutine(DoActionSwingBothHands());
+            }
         }
         yield return Yielders.Get(0.5f);
         // Retreat called mid-attack only set the state, because its base call needs Idle or Intro.
         // Forcing Idle lets Retreat pass that guard and actually run base.Retreat.
-        if (currentState != MyState.Retreat) {
+        if (!retreatPending) {
             SetUpIdle();
             myAnimator.SetTrigger("Idle");
             splineMove.StartMoveAtLastPoint();
@@ -130,68 +146,61 @@
         actionAttack = null;
     }
 
-    IEnumerator DoActionMoveAndWaitAttack () {
-        // Offsets x by ±1–2.5 and y by ±0.5–1. For example, (0,0) with +1.8 and -0.7 gives
-        // (1.8,-0.7).
-        Vector3 _tmpDes = transform.position;
-        if (Random.Range(0, 2) != 0) {
-            _tmpDes.x += Random.Range(1.0f, 2.5f);
-        } else {
-            _tmpDes.x -= Random.Range(1.0f, 2.5f);
-        }
-        if (Random.Range(0, 2) != 0) {
-            _tmpDes.y += Random.Range(0.5f, 1f);
-        } else {
-            _tmpDes.y -= Random.Range(0.5f, 1f);
-        }
-
+    IEnumerator DoActionSwingBothHands () {
+        // Both counters are reset before triggering, so SetUpSwitchHand counts this round from
+        // zero.
+        attackFinished = false;
+        countAttack = 0;
+        myAnimator.SetTrigger("Attack");
+        // A pending retreat does not cut this wait short, so the animator always leaves Attack
+        // through Angry and the sprite is mirrored back by the second switch.
+        while (!attackFinished) {
+            yield return null;
+        }
+        yield return null;
+        myAnimator.SetTrigger("Angry");
+    }
+
+    Vector3 PickDashTarget () {
         var _camPos = Camera.main.transform.position;
         var _sizeOfCam = Constant.sizeOfSceneGamePlay;
-        // Clamps the target to the camera rectangle, inset 1 unit horizontally and 1.5 vertically.
-        // For example, camera x 0 and width 10 allow x from -4 to 4.
-        if (_tmpDes.x < _camPos.x - _sizeOfCam.x / 2 + 1) {
-            _tmpDes.x = _camPos.x - _sizeOfCam.x / 2 + 1;
-        } else if (_tmpDes.x > _camPos.x + _sizeOfCam.x / 2 - 1) {
-            _tmpDes.x = _camPos.x + _sizeOfCam.x / 2 - 1;
-        }
-
-        if (_tmpDes.y < _camPos.y - _sizeOfCam.y / 2 + 1.5f) {
-            _tmpDes.y = _camPos.y - _sizeOfCam.y / 2 + 1.5f;
-        } else if (_tmpDes.y > _camPos.y + _sizeOfCam.y / 2 - 1.5f) {
-            _tmpDes.y = _camPos.y + _sizeOfCam.y / 2 - 1.5f;
-        }
-
-        // Keeps the target in the upper half of the view; the example's y of -0.7 becomes the
-        // camera's y of 0.
-        if (_tmpDes.y < _camPos.y) {
-            _tmpDes.y = _camPos.y;
-        }
-
-        Quaternion _tmpQuaternion = Quaternion.identity;
-        // The loop stops once the accumulated step length reaches this starting 2D distance, not
-        // on exact arrival, so it can overshoot by up to one step.
-        float _distance = Vector2.Distance(transform.position, _tmpDes);
-        Vector3 _tmpVelocity = Vector3.zero;
-        float _zAngle = 0;
-        float _speed = 0;
-        var _tmpS = 0f;
+        // The area spans the inset width and only the upper half of the view. For example, camera
+        // (0,0) and size (10,16) allow x from -4 to 4 and y from 0 to 6.5.
+        float _halfWidth = _sizeOfCam.x / 2 - dashAreaInset.x;
+        float _top = _camPos.y + _sizeOfCam.y / 2 - dashAreaInset.y;
+
+        Vector3 _target = transform.position;
+        _target.x = PickDashCoordinate(_target.x, _camPos.x - _halfWidth, _camPos.x + _halfWidth, minDashOffset.x, maxDashOffset.x);
+        _target.y = PickDashCoordinate(_target.y, _camPos.y, _top, minDashOffset.y, maxDashOffset.y);
+        return _target;
+    }
+
+    float PickDashCoordinate (float _current, float _min, float _max, float _minOffset, float _maxOffset) {
+        float _offset = Random.Range(_minOffset, _maxOffset);
+        if (Random.Range(0, 2) == 0) {
+            _offset = -_offset;
+        }
+        float _target = _current + _offset;
+        // Turning around keeps the full length of the dash. For example, x 4 with +1.8 and a limit
+        // of 4 gives 2.2.
+        if (_target < _min || _target > _max) {
+            _target = _current - _offset;
+        }
+        // Still needed when the monster starts outside the area or the area is very small.
+        return Mathf.Clamp(_target, _min, _max);
+    }
+
+    IEnumerator DoActionMoveAndWaitAttack () {
+        Vector3 _target = PickDashTarget();
+        // Tracked locally so that arrival is exact and the loop is sure to see it.
+        Vector3 _pos = transform.position;
         AudioManager.PlaySound(sfxMove, 1.0f);
-        while (_tmpS < _distance) {
+        while (_pos != _target && !retreatPending) {
             yield return Yielders.FixedUpdate;
-            Vector3 _dir = _tmpDes - transform.position;
-            _dir.Normalize();
-            // Subtracting 90 degrees is needed because the step is applied along local up;
-            // rotating (0,v,0) by this angle points it along _dir.
-            _zAngle = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg - 90;
-
-            _tmpQuaternion = Quaternion.Euler(0f, 0f, _zAngle);
-            Vector3 _pos = transform.position;
             // For example, 30 percent slow gives 10 × 0.7 = 7 units per second.
-            _speed = speedWhenAngry * ((100.0f - totalPercentSlowSpeed) / 100.0f);
-            _tmpVelocity = new Vector3(0, _speed * Time.fixedDeltaTime, 0);
-            _pos += _tmpQuaternion * _tmpVelocity;
+            float _speed = speedWhenAngry * ((100.0f - totalPercentSlowSpeed) / 100.0f);
+            _pos = Vector3.MoveTowards(_pos, _target, _speed * Time.fixedDeltaTime);
             transform.position = _pos;
-            _tmpS += _speed * Time.fixedDeltaTime;
         }
         yield return null;
     }
@@ -201,7 +210,8 @@
     }
 
     public void SetUpSwitchHand () {
-        // Mirrors the sprite horizontally on each switch.
+        // Mirrors the sprite horizontally on each switch. The two switches of a round cancel out,
+        // so a round that has started is finished even when a retreat is pending.
         var _scale = transform.localScale;
         _scale.x = -_scale.x;
         transform.localScale = _scale;
@@ -271,7 +281,8 @@
     }
 
     public override void Retreat () {
-        // The state becomes Retreat in every case, so a running attack sees it when it finishes.
+        // The state becomes Retreat in every case. A running attack sees it, starts no further dash
+        // or round, and calls this method again from Idle once it has wound down.
         if (currentState == MyState.Idle || currentState == MyState.Intro) {
             base.Retreat();
         }
